When the screenshot folder cannot be used, the user gets one chance to retry or pick another. If that choice fails as well, for example because the replacement is read-only, the error escapes as an exception and the user is not asked again. Please keep asking, showing the folder that failed last and its error, until a folder works or the user gives up, in which case the answer is simply "not available". A folder picked with OK that only works after a later retry must still be saved. Refused or failed choices must leave the settings untouched.

The core `EnsureAvailable` checks the configured folder inside a try block, and a failure that matches the exception filter leads to a single call of `choose`. A folder that comes back and is not refused by the `NoSettings` policy is then verified from inside the catch block itself, with `verify(folder)` when it is the same folder and `verify(alternative)` when it is a different one. A filter only guards its own try block, so a second `IOException` or `UnauthorizedAccessException` of exactly the same sort leaves the method as an exception.

That fits the method's contract badly. It returns a bool, and both capture and startup act on a false result, so a bad second choice bypasses the answer they test for. It is also an ordinary situation: a drive may still be missing when the user retries, or the replacement may be read-only. The dialog probably does some checking of its own, but a folder can change between that check and this one, and the core overload accepts any chooser, so it should not depend on it.

I turn the method into a loop. `alternative` starts as the configured folder, each round verifies it, and a filtered failure is logged and handed to `choose` together with the folder that has just failed. Success breaks out of the loop and an empty answer returns false. I considered repeating the dialog inside the UI overload's lambda, but that would verify every pick twice and leave the core overload throwing for any other chooser. A fixed number of attempts is no better, since the user already has a way to stop, which is to close the dialog without choosing.

Take a configured `E:\Shots` that fails with an `IOException`, after which the user confirms `D:\Shots`, which is read-only. Today `verify(alternative)` throws `UnauthorizedAccessException` straight to the caller. With the loop, `choose` runs again with `D:\Shots` and that exception. If the user then cancels, the method returns false and neither workspace setting has been assigned, because the assignments come only after the loop has ended with a verified folder.

The repeat exposes a trap in the UI overload. Its lambda assigns `changed` afresh on every call, and Retry yields false. Suppose the user confirms `D:\Shots`, it fails, they fix the permissions and press Retry. The core method would accept `D:\Shots` and store it in the settings object, yet `changed` would have gone back to false and `CustomSettings.Save` would be skipped, so the choice would not be written out there. I therefore keep the result of the current dialog in a local `picked`, which decides what that dialog returns, and let `changed` accumulate with `|=`. Cancelling after an earlier OK is still safe, because the save also requires `available`.

The remaining rules apply on every round. A choice equal to the configured folder, ignoring case, goes back to the configured spelling and is checked again, so it never touches the settings. A different folder under the `NoSettings` policy still returns false before it is verified. Exceptions outside the filter still pass to the caller, also when they come from a later check. When the first choice works, the result and the stored values are what they are today.

One consequence deserves care: a chooser that always returns a failing folder now keeps the loop going for ever. With a dialog, each round waits for a person, so this is acceptable. A scripted chooser in a test has to return null or a folder that passes at some point. Any existing test that expects the second failure to throw would need to change, and that still has to be checked.

Tests can drive the core overload with plain delegates. They should pin that a failing replacement leads to a second `choose` call receiving that replacement and its error, that null on that call gives false with the settings untouched, and that a replacement passing on a later round ends up in `CurrentWorkspace`. A further case should fail the configured folder twice and then let it pass, expecting true and no assignment. The OK-then-Retry save needs a manual check, since it runs through the form.

@@ -3,8 +3,9 @@
  * absolute and adds the application title as a last subfolder. EnsureWritable creates that folder
  * and throws unless it can be written. The UI overload of EnsureAvailable may first wait for the
  * folder's drive to appear, then hands the core overload EnsureWritable and a dialog-based
- * chooser. When the folder fails, the core overload asks the chooser for another folder and stores
- * it in the settings; the settings are saved only when a different folder was accepted with OK.
+ * chooser. While the folder fails, the core overload keeps asking the chooser, until a folder
+ * passes or none is given. A different folder that passes is stored in the settings; the settings
+ * are saved only when a folder was picked with OK in one of the dialogs.
  */
 using System;
 using System.Diagnostics;
@@ -102,12 +103,15 @@
                         // Only OK with a folder counts as a change; Retry returns the form's
                         // folder without marking a change, and any other result returns null,
                         // which makes the folder unavailable.
-                        changed = result == DialogResult.OK && form.WorkingFolder != null;
-                        return changed || result == DialogResult.Retry ? form.WorkingFolder : null;
+                        bool picked = result == DialogResult.OK && form.WorkingFolder != null;
+                        // The dialog can appear several times: a folder picked with OK may pass
+                        // only after a later Retry and must still be saved then.
+                        changed |= picked;
+                        return picked || result == DialogResult.Retry ? form.WorkingFolder : null;
                     }
                 });
 
-            // Settings are saved only when the folder is usable and the user picked one with OK.
+            // Settings are saved only when the folder is usable and any dialog ended with OK.
             if (available && changed)
                 CustomSettings.Save(settings, true);
             return available;
@@ -119,45 +123,53 @@
             Func<string, Exception, string> choose)
         {
             string folder = settings.ScreenShotsFolder;
-            try
+            // The folder to check next: first the configured one, then whatever was chosen.
+            string alternative = folder;
+            while (true)
             {
-                // Exceptions outside the filter below are not caught and pass to the caller.
-                verify(folder);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
-                || ex is ArgumentException || ex is SecurityException)
-            {
-                Logger.Warn("EnsureAvailable", 1, "folder", folder, "error", ex.GetType().Name, "message", ex.Message);
+                Exception error;
+                try
+                {
+                    // Exceptions outside the filter below are not caught and pass to the caller.
+                    verify(alternative);
+                    break;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                    || ex is ArgumentException || ex is SecurityException)
+                {
+                    Logger.Warn("EnsureAvailable", 1, "folder", alternative, "error", ex.GetType().Name, "message", ex.Message);
+                    error = ex;
+                }
 
-                string alternative = choose(folder, ex);
+                alternative = choose(alternative, error);
                 Logger.Info("EnsureAvailable", 2, "alternative", alternative);
                 if (string.IsNullOrEmpty(alternative))
                     return false;
 
-                // If the same folder is chosen again, case-insensitively, it is checked once more;
-                // a second failure throws out of this catch block.
+                // If the configured folder is chosen again, case-insensitively, it is checked once
+                // more in its configured spelling.
                 if (string.Equals(alternative, folder, StringComparison.OrdinalIgnoreCase))
                 {
-                    verify(folder);
-                    return true;
+                    alternative = folder;
+                    continue;
                 }
 
                 // When the NoSettings policy is set, a different folder is refused and the result
                 // is false.
                 if (App.Instance?.Policies?.NoSettings == true)
                     return false;
+            }
 
-                // The alternative is verified before any setting is written, so a failure here
-                // leaves the settings unchanged.
-                verify(alternative);
+            // Only a verified folder gets here, so failed choices leave the settings unchanged.
+            if (!string.Equals(alternative, folder, StringComparison.OrdinalIgnoreCase))
+            {
                 // DefaultWorkspace is kept when the portable media folder is in use;
                 // CurrentWorkspace is always updated.
                 if (!CustomSettings.UsesPortableMediaFolder)
                     settings.DefaultWorkspace = alternative;
                 settings.CurrentWorkspace = alternative;
-                return true;
             }
+            return true;
         }
     }
 }
